The load screen only has room for 20 level thumbnails, five rows of four. Levels past the twentieth never get a position, so they are drawn without a proper place, and once 25 or more are unlocked, drawing fails outright. Longer lists should be split into pages of 20, always showing the page that holds the selection, or the last page when a footer option is selected. With more than one page, show a page number in the header, and run a wire off the right edge when more levels follow. Selection numbering, and lists of 20 or fewer, must stay unchanged.

The constructor places thumbnails with two nested loops, bounded by heightAvailable (5) and by 4 columns. The index stops at 20 however many level widgets exist, and the comment beside the Extent assignment says as much: later levels get no extent. The same loop body fills highestY and lowestY, so for those levels the two arrays also keep their initial zeros.

Drawing knows nothing of that limit. The wire, thumbnail and name loops in Draw all run from 0 to lastLevel. With lastLevel at 22, levels 20, 21 and 22 are drawn with whatever extent a box has by default, probably an empty rectangle at the origin. Their names then end up near the top-left corner, and the wire for index 20 is routed with lowestY[20], which is 0.

Further along it stops being a cosmetic matter. The name loop reads levelYOffests[i], and that array has 24 entries by its own comment. With lastLevel at 24 the read at index 24 throws IndexOutOfRangeException on every draw. So the screen degrades from the twenty-first level and breaks on the twenty-fifth.

One way out is to add rows until everything fits. Section height is the body height divided by the row count, and thumbnails get what is left after a fixed 15 pixel gap and a jig of 40 percent. Taking a 700 pixel safe area, the body is 580 pixels: five rows give thumbnails 55 pixels high, while ten rows give 20. That is too small to recognise a level by, and it only moves the limit. Capping lastLevel at 19 is worse, since it would hide levels the player has unlocked.

Pages keep the geometry that already works. I place level index at slot index % levelsPerPage and start again from the top row for each page, so level 20 gets the same rectangle as level 0. I wrap the existing loops in an outer one rather than computing positions by multiplication. The columns and rows keep accumulating floats exactly as before, so the first 20 boxes cannot shift by a pixel through different rounding.

The visible page needs no state of its own. FirstVisibleLevel takes the smaller of currentLevel and lastLevel, floors it at 0 and rounds down to a multiple of 20. LastVisibleLevel is 19 further on, capped at lastLevel. A separate page field would have to be kept in step everywhere currentLevel changes, and currentLevel is public, so deriving the page is the safer choice.

Footer options sit at lastLevel + 1 and lastLevel + 2, which is why the minimum with lastLevel matters. Stepping from the last thumbnail onto the footer keeps the last page on screen. With exactly 20 levels, lastLevel is 19 and the footer indices are 20 and 21; dividing currentLevel directly would turn to an empty second page, while the minimum gives 19 and stays on the first.

Take lastLevel 22 with currentLevel 23, the left footer option. Today 23 thumbnails are drawn, three of them unplaced. With paging the minimum is 22, the first visible level is 20 and the last is 22, so three thumbnails appear in slots 0, 1 and 2 and the header reads "2 / 2". Moving the selection to level 5 gives first 0 and last 19, a full page marked "1 / 2".

When no thumbnails are available, lastLevel is -1. The minimum is then -1, the floor makes the first visible level 0, and the last visible level is -1, so none of the three loops runs. DrawPageNumber returns early whenever lastLevel is below 20, which covers this case too. The program's tests press Right in the no-data state until currentLevel is 0, and I leave the numbering of that index alone.

The wires need the slot as well. DrawWire treats wire 0 as coming from the left screen edge and lists 4, 8, 12, 16 and 20 as row starts. Wire 20 now opens a page, and its predecessor is not on screen, so it has to enter from the edge like wire 0. Testing slot 0 first and then slot % levelsPerRow gives the same branches as before for indices 0 to 19 and the right ones for every later page.

A page that ends abruptly would look like the end of the list. When levels follow the last visible one, DrawWireToNextPage runs a jig from that box to the right screen edge, stepping up by jigSize so that it keeps away from the footer. It uses the alpha of the next level's wire. CalculateLayout already brightens wire currentLevel + 1, so the outgoing wire lights up when the last thumbnail on the page is selected, and the same wire is still bright when it enters the next page. The colour calculation moves into GetWireColor so both wires share it.

The fade targets in CalculateLayout still cover every level up to lastLevel, not just the visible page. I keep that on purpose: a border left behind on another page must still be told to fade, or it would be lit when the player comes back. Only the comment there needs correcting, because it speaks of shown levels. The notes on lastLevel and levelYOffests need the same care, since the offsets now belong to a slot on a page.

The page number is drawn with littleFont at the right of the header, in line with the centred message, and scaled by the screen alpha in the same way as the level names. It needs digits, a space and a slash in that font. A normal ASCII range has them, but I still want to check the font's character set, because SpriteFont throws on a missing character when no default is set.

A test should pin the visible range at the boundaries: lastLevel 19 with either footer option shows 0 to 19, lastLevel 20 with currentLevel 19 shows 0 to 19, and currentLevel 20 shows only 20. Boxes 0 and 20 should have equal extents. Drawing with lastLevel at 24 or above should no longer throw, and a list of 20 or fewer should show neither a page number nor an outgoing wire.

@@ -1,5 +1,5 @@
 /*
- * Shows the save-game load screen. It has a header message, a grid of up to 20 level thumbnails
+ * Shows the save-game load screen. It has a header message, pages of up to 20 level thumbnails
  * laid out four per row and joined by stepped wires, and a footer with a resume-or-new-game option
  * on the left and a cancel option on the right. The constructor fixes all geometry once from the
  * screen size. Start resets to a Searching state, and DataLoaded or NoDataFound switch to the list
@@ -54,8 +54,8 @@
         /// </summary>
         public int currentLevel;
         /// <summary>
-        /// Index of the last thumbnail shown; at -1 no thumbnails are drawn and the two footer
-        /// options sit at indices 0 and 1.
+        /// Index of the last thumbnail on the last page; at -1 no thumbnails are drawn and the two
+        /// footer options sit at indices 0 and 1.
         /// </summary>
         protected int lastLevel = -1;
         private Texture2D[] levelThumbnails;
@@ -110,9 +110,16 @@
         protected int[] wireAlphaTargets;
         /// <summary>
         /// Vertical shift per grid slot in units of jigSize (-1 up, 0 level, +1 down), indexed by
-        /// level index; 24 entries.
+        /// the slot on the page; 24 entries, of which a page uses the first levelsPerPage.
         /// </summary>
         protected int[] levelYOffests;
+        /// <summary>
+        /// Size of the thumbnail grid. Levels beyond one full grid go on further pages, where level
+        /// index % levelsPerPage is the slot a level takes.
+        /// </summary>
+        protected const int levelsPerRow = 4;
+        protected const int rowsPerPage = 5;
+        protected const int levelsPerPage = levelsPerRow * rowsPerPage;
         /// <summary>
         /// Largest Y (bottom reach) and smallest Y (top reach) a thumbnail in that slot's row could
         /// take with any offset, used to route row-wrapping wires between rows.
@@ -188,7 +195,7 @@
                 levelWidgets[i].borderColor.A = 0;
             }
             //
-            int heightAvailable = 5;
+            int heightAvailable = rowsPerPage;
             int headerHeight = 80;
             int footerHeight = 40;
             int availableForBody = safeArea.Y - headerHeight - footerHeight;
@@ -209,28 +216,34 @@
             // The first row's centre sits below the header by half the jig plus half a thumbnail,
             // so an upward shift stays clear of the header; with the numbers above, 10 + 80 + 23 +
             // 27 = 140.
-            float currentY = drawRect.Y + headerHeight + (jigHeigth / 2) + (thumbHeight / 2);
+            float firstRowY = drawRect.Y + headerHeight + (jigHeigth / 2) + (thumbHeight / 2);
             int index = 0;
-            for (int y = 0; y < heightAvailable && index < levelWidgets.Length; y++)
-            {
-                for (int i = 0; i < 4 && index < levelWidgets.Length; i++)
-                {
-                    // Each box is centred on its column and row centre, shifted up or down by
-                    // jigSize times the slot's offset; the grid holds at most 5 rows of 4, and
-                    // later levels get no extent here.
-                    levelWidgets[index].Extent = new Rectangle((int)(currentX - (thumbWidth / 2)), (int)(currentY + jigSize * levelYOffests[index] - (thumbHeight / 2)), thumbWidth, thumbHeight);
-                    levelWidgets[index].borderColor = highlightColor;
-                    levelWidgets[index].borderColor.A = 0;
-                    levelWidgets[index].BorderWidth = 2;
-                    //
-                    highestY[index] = (int)(currentY + jigSize + (thumbHeight / 2));
-                    lowestY[index] = (int)(currentY - jigSize - (thumbHeight / 2));
-                    //
-                    index++;
-                    currentX += widthSection;
-                }
-                currentX = x;
-                currentY += sectionHeight;
+            while (index < levelWidgets.Length)
+            {
+                // Every page starts again at the top row, so levels on different pages share the
+                // same slots; Draw shows one page at a time.
+                float currentY = firstRowY;
+                for (int y = 0; y < heightAvailable && index < levelWidgets.Length; y++)
+                {
+                    for (int i = 0; i < levelsPerRow && index < levelWidgets.Length; i++)
+                    {
+                        // Each box is centred on its column and row centre, shifted up or down by
+                        // jigSize times the slot's offset.
+                        int slot = index % levelsPerPage;
+                        levelWidgets[index].Extent = new Rectangle((int)(currentX - (thumbWidth / 2)), (int)(currentY + jigSize * levelYOffests[slot] - (thumbHeight / 2)), thumbWidth, thumbHeight);
+                        levelWidgets[index].borderColor = highlightColor;
+                        levelWidgets[index].borderColor.A = 0;
+                        levelWidgets[index].BorderWidth = 2;
+                        //
+                        highestY[index] = (int)(currentY + jigSize + (thumbHeight / 2));
+                        lowestY[index] = (int)(currentY - jigSize - (thumbHeight / 2));
+                        //
+                        index++;
+                        currentX += widthSection;
+                    }
+                    currentX = x;
+                    currentY += sectionHeight;
+                }
             }
             //
             headerCenter = new Point(screenCenter.X, drawRect.Y + headerHeight / 2);
@@ -351,7 +364,8 @@
         //
         public virtual void CalculateLayout()
         {
-            // Only shown levels get targets: the selected level gets a bright border, and wires
+            // Every level up to lastLevel gets targets, whether or not its page is visible: the
+            // selected level gets a bright border, and wires
             // currentLevel and currentLevel+1 (into and out of it) go bright while the rest stay
             // dim. A footer selection leaves every border dark.
             for (int index = 0; index <= lastLevel; index++)
@@ -627,22 +641,31 @@
                 }
             }
 
+            // Only the page holding the selection is drawn.
+            int firstVisible = FirstVisibleLevel;
+            int lastVisible = LastVisibleLevel;
+            DrawPageNumber();
+
             //Draw wires
-            for (int i = 0; i <= lastLevel; i++)
+            for (int i = firstVisible; i <= lastVisible; i++)
             {
                 // Wires are drawn before thumbnails so the boxes cover the wire ends.
                 DrawWire(i);
             }
+            if (lastVisible < lastLevel)
+            {
+                DrawWireToNextPage(lastVisible);
+            }
 
             //Draw Thumbnails
-            for (int i = 0; i <= lastLevel; i++)
+            for (int i = firstVisible; i <= lastVisible; i++)
             {
                 levelWidgets[i].Draw();
             }
             // Draw Names.
             Vector2 pos = new Vector2(0, 0);
             Color nameColor;
-            for (int i = 0; i <= lastLevel; i++)
+            for (int i = firstVisible; i <= lastVisible; i++)
             {
                 // The display name is looked up in saveGameLongNames by the level's name.
                 str = game.saveGameLongNames[game.saveGameData.Indices.LevelNames[i]];
@@ -650,7 +673,7 @@
                 Rectangle thumbExtent = levelWidgets[i].Extent;
                 // Slots shifted down (offset 1) get their name 3 pixels above the thumbnail; all
                 // others get it 3 pixels below.
-                if (levelYOffests[i] == 1)
+                if (levelYOffests[i % levelsPerPage] == 1)
                 {
                     pos = new Vector2(thumbExtent.X + (thumbExtent.Width / 2) - (messageWidth.X / 2), thumbExtent.Y - messageWidth.Y - 3);
                 }
@@ -675,23 +698,74 @@
             lastDrawTime = SECore.now;
         }
         //
+        /// <summary>
+        /// First level of the page on screen. The page follows the selection; a footer selection
+        /// lies past lastLevel and shows the last page.
+        /// </summary>
+        protected int FirstVisibleLevel
+        {
+            get
+            {
+                int level = Math.Max(Math.Min(currentLevel, lastLevel), 0);
+                return (level / levelsPerPage) * levelsPerPage;
+            }
+        }
+        /// <summary>
+        /// Last level of the page on screen; -1 while there are no thumbnails.
+        /// </summary>
+        protected int LastVisibleLevel
+        {
+            get { return Math.Min(FirstVisibleLevel + levelsPerPage - 1, lastLevel); }
+        }
+        //
+        protected void DrawPageNumber()
+        {
+            // A single page needs no number.
+            if (lastLevel < levelsPerPage)
+            {
+                return;
+            }
+            int page = FirstVisibleLevel / levelsPerPage + 1;
+            int pageCount = lastLevel / levelsPerPage + 1;
+            string pageText = page + " / " + pageCount;
+            // Right-aligned 10 pixels in from the safe-area edge, level with the header message.
+            Vector2 pageSize = littleFont.MeasureString(pageText);
+            Vector2 pagePos = new Vector2((int)(headerLowerRight.X - 10 - pageSize.X), headerCenter.Y - 15);
+            batch.DrawString(littleFont, pageText, pagePos, Color.White * ((float)Alpha / 255f));
+        }
+        //
+        protected Color GetWireColor(int wire)
+        {
+            // The wire colour is scaled by the wire's eased alpha and by the screen alpha.
+            return wireColor * ((((float)wireAlphas[wire]) / 255) * ((float)Alpha / 255f));
+        }
+        //
+        protected void DrawWireToNextPage(int level)
+        {
+            // Runs from the right of the page's last box to the right screen edge, ending jigSize
+            // above the box's middle, in the colour of the wire that enters the next page.
+            Rectangle box = levelWidgets[level].Extent;
+            Point start = new Point(box.X + box.Width, box.Y + box.Height / 2);
+            Point end = new Point(game.screenWidth, start.Y - jigSize);
+            DrawJig(start, end, GetWireColor(level + 1));
+        }
+        //
         protected void DrawWire(int wire)
         {
-            // The wire colour is scaled by the wire's eased alpha and by the screen alpha.
-            Color usedWireColor = wireColor;
-            usedWireColor *= ((((float)wireAlphas[wire]) / 255) * ((float)Alpha / 255f));
-            // Wire 0 runs from the left screen edge, starting jigSize above the first box's
-            // middle, into that box's left side.
-            if (wire == 0)
+            Color usedWireColor = GetWireColor(wire);
+            int slot = wire % levelsPerPage;
+            // The first wire of a page runs from the left screen edge, starting jigSize above the
+            // first box's middle, into that box's left side.
+            if (slot == 0)
             {
                 Rectangle box = levelWidgets[wire].Extent;
                 Point start = new Point(box.X, box.Y + box.Height / 2);
                 Point end = new Point(0, box.Y + box.Height / 2 - jigSize);
                 DrawJig(end, start, usedWireColor);
             }
-            else if (wire == 4 || wire == 8 || wire == 12 || wire == 16 || wire == 20)
-            {
-                // Indices 4, 8, 12, 16 and 20 start a new row. The wire leaves the right of the
+            else if (slot % levelsPerRow == 0)
+            {
+                // Slots 4, 8, 12 and 16 start a new row. The wire leaves the right of the
                 // previous box, drops to a horizontal run between the rows, crosses left and drops
                 // into this box's left side.
                 Rectangle thisBox = levelWidgets[wire].Extent;
